Symbols light up at moments the player cannot predict, so anyone driving the example by typed lines, or writing a test for it, has to guess how long to "wait" before a symbol is lit or a panel appears. A guess that is too short misses it and one that is too long lets it pass. The example should be able to wait until a named object is ready, meaning a symbol is lit or any other object is active, within a time limit. When the limit runs out it should say so and still show the screen. The command list should mention the new form.

Today `Run` knows three commands. "wait SECONDS" rounds the seconds to 0.02-second frames and steps one frame fewer than that count, because `Run` always steps one more frame afterwards before it builds the screen. "click" and "press" act once. Nothing in the example reacts to the game's state while frames pass. The only way to get a lit symbol onto the screen is to wait a fixed time and hope, and lit symbols are exactly what `Screen` reports under "active".

The same gap hurts tests. They call `Editor.Start()` and then `Editor.Run(line)` and read the screen. A test that wants to click a symbol while it is lit has to hard-code a wait. That is fragile against any change in the game's timing. What is missing is a wait with a condition: step frames until something is true, and give up after a bound.

I am extending the existing "wait" word rather than adding a new verb: "wait until NAME [SECONDS]". It reads naturally next to "wait SECONDS", and it breaks no line that works today. At present "wait until Smaller3" reaches `float.Parse("until")`, which throws a FormatException. The catch then turns that into a "can't read 'wait until Smaller3': ..." reply. So no valid input changes meaning. The new branch is tested first, and it requires `words.Length > 1 && words[1] == "until"`, so plain "wait" keeps its index error and "wait 0.2" still gives 10 frames.

What counts as "ready" follows what `Screen` already uses. `GameObject.Find` skips inactive objects, so if Find returns nothing the name is not ready. That covers a symbol on a ring that is switched off, and it covers the "EndGamePanel" while it is hidden. If the found object carries a `Symbol`, the symbol must also have `isActiveSymbol` set, which is the same flag `Screen` filters on. Any other object is ready as soon as it is found active. So one rule serves both "wait until Middle4" and "wait until EndGamePanel", and the caller does not need to say which kind of object the name is. The checks use Unity's implicit bool on objects, as `Screen` already does with `show` and `s`.

The limit has to count the same way "wait" does. Otherwise "wait until X 1" could step more frames than "wait 1". I round `seconds / 0.02f` the same way and step only while the remaining count is above 1. Readiness is checked before every step and once more after the last one. If the name is still not ready at that point the wait gives up, and `Run` adds its usual final frame. "wait until X 1" therefore never passes more than the 50 frames of "wait 1". If the name is ready at once, no frame is stepped in the loop at all. When no seconds are given, a constant of 10 seconds applies. That is long enough for any symbol to come round, and short enough that a misspelt name cannot keep the loop stepping without end.

Giving up should not look like a bad line. The "can't read" path returns no screen, and the frames already stepped would be hidden. The next line would then start from a state the reader never saw. So the wait reports success as a bool. `Run` keeps a `note` string that is empty by default, sets it to "gave up waiting for NAME after SECONDS seconds" plus a newline when the limit runs out, and returns `note + Screen()`. Every other command leaves `note` empty, so their replies are exactly as before. After a quit `Run` still returns "game ended" without the note. That matches how a quit already ends everything.

The screen after a successful wait comes one frame after the condition first held, because `Run` always steps that frame. I keep this on purpose. It is the same contract "wait" has, and skipping the frame here alone would make "wait until" the only command that returns without a frame. The comment on the branch says this. A symbol that lights for only a single frame could in principle be unlit again on the screen. With symbols lit long enough to be clicked, that seems unlikely, but a test should expect the symbol lit rather than assume it.

Some inputs still fail in ordinary ways. "wait until" with no name indexes `words[2]` and throws, and that is caught and reported like the bare "wait" line today. A non-numeric limit throws from `float.Parse` the same way. Zero or a negative limit rounds to a count at or below 1, so the wait only checks once and gives up unless the name is already ready.

Two examples. Suppose a gameplay screen where no object is named "Nothing". Under the present lines, "wait until Nothing 0.1" is a FormatException on "until". Under the new lines the count is `Math.Round(0.1 / 0.02)` = 5. The loop steps frames at counts 5, 4, 3 and 2, which is four frames, then finds the name still missing at count 1 and gives up. `Run` steps its fifth frame and replies "gave up waiting for Nothing after 0.1 seconds" on the first line, followed by the usual three screen lines. That is the same five frames "wait 0.1" would give. "wait 0.2" still steps nine frames in the loop plus one, as its comment says.

For the second example, suppose "Smaller3" is already lit when "wait until Smaller3" is typed. `Ready` is true before any step, so only `Run`'s own frame passes and the screen follows with no note. If it lights a few frames later, the loop stops on the first frame where `isActiveSymbol` is seen, well before the 10-second default.

The help text in the final else is the only reply to a wrong command, so it has to list the new form. It becomes "commands: wait SECONDS, wait until NAME [SECONDS], click NAME, press METHOD [ARGUMENT]". A caller that compares that exact string would notice the change. Nothing else a caller sees changes: `Start` still runs "wait 0", and `Main` is unchanged.

Tests should pin several things down. A wait for a name that never appears gives up with the note and still returns the screen. The frame count of a bounded wait equals that of "wait" with the same seconds. A wait for a symbol leaves that symbol under "active". "wait until EndGamePanel" stops once the panel is shown. And "wait 0.2" and the other existing commands reply exactly as before.

@@ -11,6 +11,12 @@
     /// each ring's object is "Circle" plus this name, which Screen strips again with [6..].
     /// </summary>
     static readonly string[] rings = { "Smaller", "Middle", "Bigger" };
+
+    /// <summary>
+    /// How many seconds "wait until" steps at most when the line gives no limit, so that a name
+    /// that never gets ready cannot keep the loop stepping forever.
+    /// </summary>
+    const float untilLimit = 10f;
 
     public static void Main()
     {
@@ -36,11 +42,21 @@
         // An empty line leaves no words[0]; the exception is caught below and reported like any
         // other bad line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Set only when "wait until" gives up, and shown above the screen.
+        var note = "";
         try
         {
+            // "wait until NAME [SECONDS]" stops stepping once NAME is ready, and like "wait" it
+            // leaves the last frame to Run, so the screen comes one frame after NAME got ready.
+            if (words[0] == "wait" && words.Length > 1 && words[1] == "until")
+            {
+                var seconds = words.Length > 3 ? float.Parse(words[3]) : untilLimit;
+                if (!WaitUntil(words[2], seconds))
+                    note = $"gave up waiting for {words[2]} after {seconds} seconds\n";
+            }
             // The loop steps one frame fewer than the rounded count, because Run steps one more
             // afterwards: "wait 0.2" gives 10 frames and "wait 1" gives 50.
-            if (words[0] == "wait")
+            else if (words[0] == "wait")
                 for (var frames = Math.Round(float.Parse(words[1]) / 0.02f); frames > 1; frames--)
                     Frames.Step(0.02f);
             else if (words[0] == "click")
@@ -49,7 +65,7 @@
                 (typeof(GameManager).GetMethod(words[1]) ?? throw new ArgumentException("no button " + words[1]))
                     .Invoke(GameObject.Find("GameManager").GetComponent<GameManager>(), words[2..]);
             else
-                throw new ArgumentException("commands: wait SECONDS, click NAME, press METHOD [ARGUMENT]");
+                throw new ArgumentException("commands: wait SECONDS, wait until NAME [SECONDS], click NAME, press METHOD [ARGUMENT]");
         }
         catch (Exception e)
         {
@@ -61,7 +77,30 @@
         if (Frames.Quit)
             return "game ended";
         Frames.Step(0.02f);
-        return Screen();
+        return note + Screen();
+    }
+
+    // Steps frames until the named object is ready, counting the limit as "wait" counts its
+    // seconds, so "wait until NAME 1" never steps more than "wait 1". False means it gave up.
+    static bool WaitUntil(string name, float seconds)
+    {
+        for (var frames = Math.Round(seconds / 0.02f); !Ready(name); frames--)
+        {
+            if (frames <= 1)
+                return false;
+            Frames.Step(0.02f);
+        }
+        return true;
+    }
+
+    // A symbol is ready while it is lit; any other object as soon as Find sees it active.
+    static bool Ready(string name)
+    {
+        var found = GameObject.Find(name);
+        if (!found)
+            return false;
+        var symbol = found.GetComponent<Symbol>();
+        return !symbol || symbol.isActiveSymbol;
     }
 
     static string Screen()
